The connection tests for the data streams watch status reports unevenly. The test for servers that never answer looks only at the status left at the end, so a stream that reports itself started and then stops would pass, although it is meant never to start on no connection. When the lost-connection wait runs out, the failure gives only the configuration type. I want a stream that never gets an answer to fail if it ever reports a start, the replay over TCP to fail on a reported loss, and failed waits to tell which statuses were reported.

The data streams raise `ConnectionStatusChanged` as they connect, give up or lose their server, and the connection tests are the place where that sequence is meant to be pinned. Today two of them listen, each in its own way. The hub test keeps a list under a lock, and the closed-connection test sets an event when a report has `ConnectionLost`. The test of servers that never answer and the replay through the TCP server do not subscribe at all.

The real gap is in the never-answering test. After each `Connect` returns null it reads the `Status` property once: `Stopped` for the first and third streams, anything but `Started` for the second. That is a picture of the end, not of the way there. A consumer reacts to reports as they come, so a brief start on no connection matters even when the stream stops straight after.

Take a stream that raises `Started` and then `Stopped` while its single retry fails. Under the present lines `Connect` gives null, `Status` is `Stopped`, and the test passes. With the reports recorded from before `Connect`, the list holds both values, and the check that no report has `Started` fails. A stream that raises only `Stopped` passes in both cases. The existing checks on the final status stay as they are, including the looser one for the second stream, since I have no grounds here to demand `Stopped` of it.

The second need is knowing what happened when a wait runs out. In the closed-connection test the message is just `config.GetType().Name`, so a stream that never left its first state and one that stopped without flagging a loss look the same. If the stream raised `Started` and then `Stopped` without the lost flag, the message would become the type name followed by "Started, Stopped"; with no report at all it would end in "none". The wait itself stays at 3000 ms, and the type name still leads the text.

The replay over TCP has a similar blind spot. It polls the fifo and then calls `Assert.Single` on the items, so an empty result says nothing about the connection. I check first that something arrived, with the reports in the message, and keep the `Assert.Single` and the comparison with `SafetyCar` and 60000 behind it. I also require that no loss has been reported at that point. The check has to sit inside the `try`, ahead of `Disconnect` and the server's stop, because the teardown may well raise reports of its own that are no fault.

I considered adding another list and lock to each test, as the hub test does. That repeats the same subscription for three streams in one method and once more for the replay, and the closed-connection test would still need its event beside the list. A small nested recorder that takes an `IDataStream` covers all of these: it keeps the reports, lets a test wait for a loss and can print itself. The hub and closed-connection tests then use it too, so that there is one way of listening rather than three.

Threading decides its shape. Reports probably come from the streams' own read loops as well as from the thread that calls `Connect`, which is why the hub test locks today. The recorder adds under a lock and hands out a copy, so an assertion never walks a list that is still growing. It adds the report before it signals the loss, so a test woken by the wait always finds that report in the list. The hub test keeps its 200 ms pause and then checks one copy for both of its conditions, no loss and exactly one stop, which are unchanged.

Subscription order matters as much. Each recorder has to be made right after its stream and before `Connect`, or the earliest reports would be missed and the new check would prove less than it claims. In the closed-connection test it is also there before `CancelConnect`, just as the present handler is. In the failing wait the arguments are evaluated left to right, so the listing is built after the wait has ended and includes everything raised during it.

I leave one thing unasserted. The never-answering test could also forbid a reported loss, but the present lines state no such rule for those three streams, only that they do not start. Whether each of them avoids that flag on a failed first connection still has to be checked in the streams themselves, so I do not turn it into a requirement here.

Nothing outside the tests is affected. Another test class runs this class's static constructor through `typeof(DataStreamTests).TypeHandle`; the class keeps its name, and the recorder has only instance state, so that call gets what it gets now. No new import is needed, since the event argument and status types are already used here.

@@ -201,6 +201,7 @@
         client.TimingServerReady.WaitOne(5000);
 
         var stream = (IDataStream)new DataStreamFactory().CreateDataStream(config, Ev, session, null, Guid.NewGuid(), Model());
+        var reports = new StatusReports(stream);
         var fifos = Fifos();
         try
         {
@@ -211,6 +212,8 @@
                 await Task.Delay(50);
                 items.AddRange(fifos.TakeRaceItems() ?? []);
             }
+            Assert.True(items.Count > 0, $"No race item came; status reports: {reports}");
+            Assert.DoesNotContain(reports.ToList(), e => e.ConnectionLost);
             var flag = Assert.Single(items);
             Assert.Equal((ItemType.SafetyCar, 60000d), (flag.ItemType, flag.RaceTime));
         }
@@ -267,17 +270,14 @@
         });
         var config = new TslTimingDataStreamConfig { TimingUrl = $"http://127.0.0.1:{port}", TimingRetryGetSession = 1, LogPath = Path.Combine(Path.GetTempPath(), "lorrorix-tests") };
         var stream = (IDataStream)new DataStreamFactory().CreateDataStream(config, Ev, new Session { Id = 2, Name = "Race" }, null, Guid.NewGuid(), Model());
-        var reports = new List<DataStreamStatusEventArgs>();
-        stream.ConnectionStatusChanged += (_, e) => { lock (reports) reports.Add(e); };
+        var reports = new StatusReports(stream);
 
         Assert.Null(stream.Connect(Fifos()));
         Thread.Sleep(200);
 
-        lock (reports)
-        {
-            Assert.DoesNotContain(reports, e => e.ConnectionLost);
-            Assert.Single(reports, e => e.Status == DataStreamStatus.Stopped);
-        }
+        var all = reports.ToList();
+        Assert.DoesNotContain(all, e => e.ConnectionLost);
+        Assert.Single(all, e => e.Status == DataStreamStatus.Stopped);
     }
 
     /// <summary>
@@ -290,18 +290,24 @@
         var config = new AlKamelV2Config { ServerHostName = "127.0.0.1", ServerPortNumber = TestPorts.Free(), DisableSSL = true, TimingRetryGetSession = 1, LogPath = Path.Combine(Path.GetTempPath(), "lorrorix-tests") };
         var stream = (IDataStream)new DataStreamFactory().CreateDataStream(config, Ev, new Session { Id = 2, Name = "Race" }, null, Guid.NewGuid(), Model());
 
+        var reports = new StatusReports(stream);
         Assert.Null(stream.Connect(Fifos()));
         Assert.Equal(DataStreamStatus.Stopped, stream.Status);
+        Assert.DoesNotContain(reports.ToList(), e => e.Status == DataStreamStatus.Started);
 
         var tslConfig = new TslTimingOfficialConfig { ServerHostName = "127.0.0.1", ServerPortNumber = TestPorts.Free(), TimingRetryGetSession = 1, LogPath = config.LogPath };
         var tslStream = (IDataStream)new DataStreamFactory().CreateDataStream(tslConfig, Ev, new Session { Id = 2, Name = "Race" }, null, Guid.NewGuid(), Model());
+        var tslReports = new StatusReports(tslStream);
         Assert.Null(tslStream.Connect(Fifos()));
         Assert.NotEqual(DataStreamStatus.Started, tslStream.Status);
+        Assert.DoesNotContain(tslReports.ToList(), e => e.Status == DataStreamStatus.Started);
 
         var swissConfig = new SwissTimingConfig { FtpServerHostName = "127.0.0.1", FtpServerPortNumber = TestPorts.Free(), FtpUserName = "user", LocalReadFilesDirectory = Path.Combine(config.LogPath, "swiss"), TimingRetryGetSession = 1, LogPath = config.LogPath };
         var swissStream = (IDataStream)new DataStreamFactory().CreateDataStream(swissConfig, Ev, new Session { Id = 2, Name = "Race" }, null, Guid.NewGuid(), Model());
+        var swissReports = new StatusReports(swissStream);
         Assert.Null(swissStream.Connect(Fifos()));
         Assert.Equal(DataStreamStatus.Stopped, swissStream.Status);
+        Assert.DoesNotContain(swissReports.ToList(), e => e.Status == DataStreamStatus.Started);
     }
 
     /// <summary>
@@ -348,14 +354,13 @@
                 var sessionInfo = typeof(AlKamelV2Base).GetField("_sessionInfo", BindingFlags.Instance | BindingFlags.NonPublic)!;
                 sessionInfo.SetValue(stream, Activator.CreateInstance(sessionInfo.FieldType));
             }
-            var lost = new ManualResetEventSlim();
-            stream.ConnectionStatusChanged += (_, e) => { if (e.ConnectionLost) lost.Set(); };
+            var reports = new StatusReports(stream);
             // A cancel of an earlier Connect does not abort this one.
             stream.CancelConnect();
             try
             {
                 Assert.NotNull(stream.Connect(Fifos()));
-                Assert.True(lost.Wait(3000), config.GetType().Name);
+                Assert.True(reports.WaitLost(3000), $"{config.GetType().Name}: {reports}");
             }
             finally
             {
@@ -416,6 +421,42 @@
         }
     }
 
+    /// <summary>The status reports of a stream, in the order they come, from whichever thread raises them.</summary>
+    private sealed class StatusReports
+    {
+        private readonly List<DataStreamStatusEventArgs> _reports = new();
+        private readonly ManualResetEventSlim _lost = new();
+
+        public StatusReports(IDataStream stream) => stream.ConnectionStatusChanged += (_, e) =>
+        {
+            lock (_reports)
+            {
+                _reports.Add(e);
+            }
+            if (e.ConnectionLost)
+            {
+                _lost.Set();
+            }
+        };
+
+        /// <summary>Waits for a report of a lost connection; false when none comes in that time.</summary>
+        public bool WaitLost(int milliseconds) => _lost.Wait(milliseconds);
+
+        public List<DataStreamStatusEventArgs> ToList()
+        {
+            lock (_reports)
+            {
+                return _reports.ToList();
+            }
+        }
+
+        public override string ToString()
+        {
+            var all = ToList();
+            return all.Count == 0 ? "none" : string.Join(", ", all.Select(e => e.ConnectionLost ? $"{e.Status} (lost)" : $"{e.Status}"));
+        }
+    }
+
     /// <summary>Relays the requests of the timing server's clients to the replayer, as the server model does.</summary>
     private sealed class TimingClient(IReplayerWithTimingServer replayer) : ITimingClient
     {
